Sine-eased animations do not reliably finish where they should. When the last frame runs past the duration, the curve is evaluated beyond its end. A plain float animation then keeps that wrong value for good, while the phase-shifted and Vector3 ones show it for a frame before correcting. A zero duration produces NaN.

Every ImageAnimation overload should never pass the end of its curve, should deliver the end value to its setter immediately before AnimationEnd, and should go straight to that value when the duration is zero. Signatures, event order and frame timing must stay as they are.

The three ImageAnimation overloads each carry their own copy of the same loop. Each raises AnimationStart, adds Time.deltaTime to currentTime, divides by time to get rate, feeds rate into Mathf.Sin, hands the eased value to func, yields, and finally raises AnimationEnd. The copies differ in the angle range, in the type of the value and, less deliberately, in what happens once the loop is over.

The root of the problem is that rate has no upper limit. The loop tests currentTime <= time before it advances the clock, so the last pass almost always computes a rate above 1. For a sine that is not a harmless overshoot, because past 90 degrees the curve turns round and heads back towards the start. The longer the final frame, the further back the value travels.

The plain float overload suffers most, since it writes nothing after the loop. Whatever the last pass produced is what remains. The phase-shifted and Vector3 overloads do call func again with the value for a rate of 1, but only after the yield, so the overshot value stands for one frame before it is put right.

Take a fade from 1 to 0 over 0.2 seconds, with elapsed time at 0.1 when a frame of 0.3 seconds arrives. Today currentTime becomes 0.4, rate is 2, the angle is 180 degrees and the sine is practically 0, so func receives about 1. The loop ends, AnimationEnd fires, and the thing that was meant to vanish is back at full opacity. With rate held at 1, the same frame gives an angle of 90 degrees, a sine of 1 and a value of 0, and that is also what the final write repeats.

On smooth frames the error is small but still present. A one-second fade from 1 to 0 whose last pass lands at 1.25 seconds evaluates the sine at 112.5 degrees, about 0.92, and leaves roughly 0.08 behind. UINotificationTag plays exactly this kind of one-second fade from 1 to 0, so a faint remnant is possible there.

The phase-shifted form shows the temporary version of the fault. UINotificationTag also asks for 0 to 1 over 2 seconds with angles 0 and 450. If the last pass lands at 2.2 seconds, rate is 1.1, the angle is 495 degrees and the value is about 0.71. That stays for a frame and then jumps to 1. With the limit in place the pass gives sin of 450 degrees, which is 1, and the later write changes nothing visible.

Zero duration is a separate failure with the same source. The loop condition 0 <= 0 lets one pass through, and dividing a positive deltaTime by zero gives infinity, whose sine is NaN. The plain float overload leaves that NaN in the target, and the other two show it for a frame. I want the rate to be 1 whenever currentTime has reached time, written as a comparison that chooses between the division and the constant. That avoids the division altogether for a zero duration, including the case where deltaTime is also zero. Clamp01 around the quotient would not cover that last case, because zero over zero is already NaN and clamping does not repair it.

I could put the same conditional and the same trailing write into all three loops. That would fix the symptoms, but the missing final write in one of the three is the sort of divergence that copies invite. I prefer one private coroutine that owns the clock, the events and the sine, and passes the sine factor to a callback. The overloads then only say which angles they use and how the factor becomes a float or a Vector3. ProcessingAnimationData already has the right shape for that callback, so no new delegate type is needed.

The overloads should return the shared enumerator directly and not start it as a nested coroutine. Nesting would tie the inner routine to this component even when somebody else starts the outer one, and could shift the frame timing. DynamicMessageController does pass ImageAnimation to its own StartCoroutine, so that matters. Returning the enumerator keeps the coroutine owned by whoever starts it, and StopAllCoroutines in StopAnimation treats it just as it does now.

Laziness needs a check as well. Today the overloads are iterator methods, so calling one does nothing until the enumerator is first advanced, and AnimationStart fires at that point. Once they become ordinary methods, they only build a closure and create the shared iterator, which runs no code until it is advanced. AnimationStart therefore keeps its moment. The m_callback field is still read when each event is raised, so a handler assigned between creating and starting the coroutine is still honoured, and one that removes itself during AnimationEnd, as UIHeroNotiManager does, works as before.

The loop condition and both yields stay. That means the same number of passes for a given series of frame times, AnimationEnd on the same frame, and the same extra frame before a caller yielding on the coroutine continues. The only new call is that the plain float overload now invokes its setter once more, right before AnimationEnd, as the other two already do. A setter that assigns a property will not mind. One that counts calls or accumulates would, and I should confirm that the lambdas in DynamicMessageController only assign.

I keep the final write even though the limited rate makes the last pass correct. A negative duration skips the loop entirely, and something else may have written the same property during the frame between the last pass and the end. It also lets me state a simple contract next to the delegate: the last call before AnimationEnd carries the end of the curve. For a phase-shifted animation that end is not necessarily endValue; with both angles at 90 it is startValue, up to float rounding. The comments have to say end of the curve wherever they speak for all overloads, and only the plain float and Vector3 summaries can promise endValue.

The cost is one extra closure per animation started, next to the enumerator that is allocated already. Per frame there is one more delegate call. Neither matters at the rate at which interface animations start, and the arithmetic that turns the sine into a value keeps its current form, so frames before the end produce the same numbers as today.

Tests should drive the enumerators by hand or with controlled frame times and record what the setter receives. The points to pin are a final frame that overshoots by a wide margin, for all three overloads; a zero duration, with no NaN at any call; the angles 90 and 90, which finish at startValue; and the order of events, with AnimationStart before the first setter call and AnimationEnd directly after the last. A comparison of values at rates below 1 would show that the easing itself has not moved.

@@ -3,7 +3,8 @@
  * setter each frame, changing its alpha, its x and y scale, or its local position. Awake caches
  * the Image and RectTransform that the setters read, so animations should start only after Awake
  * has run. Each coroutine raises Callback with AnimationStart before its first frame and with
- * AnimationEnd after its last. StopAnimation halts all of them without the end event. Several
+ * AnimationEnd after its last, and its final write is the end of its curve even when a frame runs
+ * past the duration. StopAnimation halts all of them without the end event. Several
  * animations can run at once, and each writes its own property every frame.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
     public enum EventAnimation { AnimationStart, AnimationEnd }
     public delegate void EventCallback(UISpriteAnimator layer, EventAnimation eventAnimation);
+    /// <summary>
+    /// Receives one value per frame; the last call before AnimationEnd carries the end of the curve.
+    /// </summary>
     public delegate void ProcessingAnimationData(float data);
     public delegate void ProcessingAnimationDataWithVector3(Vector3 data);
 
@@ -107,30 +111,14 @@
     /// <summary>
     /// Eases from startValue to endValue with sin(rate × 90°), which moves fast at first and slows
     /// near the end; for example, easing from 0 to 1, the value at half the time is sin(45°) ≈
-    /// 0.71.
+    /// 0.71. The last value written is endValue.
     /// </summary>
     public System.Collections.IEnumerator ImageAnimation(float time, float startValue, float endValue, ProcessingAnimationData func)
     {
-        if (m_callback != null)
-            m_callback(this, EventAnimation.AnimationStart);
-        float startDegree = 0.0f;
-        float endDegree = 90.0f * Mathf.Deg2Rad;
-        float currentTime = 0.0f;
-        while (currentTime <= time)
+        return SineAnimation(time, 0.0f, 90.0f, (float sinValue) =>
         {
-            // Time advances before rate is computed, so the first frame already applies a nonzero
-            // step.
-            currentTime += Time.deltaTime;
-            float rate = currentTime / time;
-            float sinValue = Mathf.Sin(rate * endDegree + startDegree);
             func((endValue - startValue) * sinValue + startValue);
-            yield return null;
-        }
-        if (m_callback != null)
-            m_callback(this, EventAnimation.AnimationEnd);
-        // The extra yield delays completion by one frame for any caller yielding on this
-        // coroutine.
-        yield return null;
+        });
     }
 
     /// <summary>
@@ -140,26 +128,10 @@
     /// </summary>
     public System.Collections.IEnumerator ImageAnimation(float time, float startValue, float endValue, float startDegree, float endDegree, ProcessingAnimationData func)
     {
-        if (m_callback != null)
-            m_callback(this, EventAnimation.AnimationStart);
-        startDegree *= Mathf.Deg2Rad;
-        endDegree *= Mathf.Deg2Rad;
-
-        float currentTime = 0.0f;
-        while (currentTime <= time)
+        return SineAnimation(time, startDegree, endDegree, (float sinValue) =>
         {
-            currentTime += Time.deltaTime;
-            float rate = currentTime / time;
-            float sinValue = Mathf.Sin(rate * endDegree + startDegree);
             func((endValue - startValue) * sinValue + startValue);
-            yield return null;
-        }
-        // Applies the rate-1 value once more after the loop, so the last write is exactly the
-        // curve's end however the frames fell.
-        func((endValue - startValue) * Mathf.Sin(1.0f * endDegree + startDegree) + startValue);
-        if (m_callback != null)
-            m_callback(this, EventAnimation.AnimationEnd);
-        yield return null;
+        });
     }
 
     /// <summary>
@@ -168,23 +140,10 @@
     /// </summary>
     public System.Collections.IEnumerator ImageAnimation(float time, Vector3 startValue, Vector3 endValue, ProcessingAnimationDataWithVector3 func)
     {
-        if (m_callback != null)
-            m_callback(this, EventAnimation.AnimationStart);
-        float startDegree = 0.0f;
-        float endDegree = 90.0f * Mathf.Deg2Rad;
-        float currentTime = 0.0f;
-        while (currentTime <= time)
+        return SineAnimation(time, 0.0f, 90.0f, (float sinValue) =>
         {
-            currentTime += Time.deltaTime;
-            float rate = currentTime / time;
-            float sinValue = Mathf.Sin(rate * endDegree + startDegree);
             func((endValue - startValue) * sinValue + startValue);
-            yield return null;
-        }
-        func((endValue - startValue) * Mathf.Sin(1.0f * endDegree + startDegree) + startValue);
-        if (m_callback != null)
-            m_callback(this, EventAnimation.AnimationEnd);
-        yield return null;
+        });
     }
 
     /// <summary>
@@ -195,4 +154,37 @@
     {
         StopAllCoroutines();
     }
+
+    /// <summary>
+    /// Shared by every ImageAnimation overload: raises the events, advances time and passes
+    /// sin(rate × endDegree + startDegree) to func, with rate never above 1.
+    /// </summary>
+    private System.Collections.IEnumerator SineAnimation(float time, float startDegree, float endDegree, ProcessingAnimationData func)
+    {
+        if (m_callback != null)
+            m_callback(this, EventAnimation.AnimationStart);
+        startDegree *= Mathf.Deg2Rad;
+        endDegree *= Mathf.Deg2Rad;
+
+        float currentTime = 0.0f;
+        while (currentTime <= time)
+        {
+            // Time advances before rate is computed, so the first frame already applies a nonzero
+            // step.
+            currentTime += Time.deltaTime;
+            // Past 90° the sine turns back, so a late frame must not run beyond the curve's end.
+            // A zero time also lands here on 1 without dividing.
+            float rate = currentTime < time ? currentTime / time : 1.0f;
+            func(Mathf.Sin(rate * endDegree + startDegree));
+            yield return null;
+        }
+        // Applies the rate-1 value once more after the loop, so the last write is the curve's end
+        // even if the loop never ran.
+        func(Mathf.Sin(endDegree + startDegree));
+        if (m_callback != null)
+            m_callback(this, EventAnimation.AnimationEnd);
+        // The extra yield delays completion by one frame for any caller yielding on this
+        // coroutine.
+        yield return null;
+    }
 }
